When a lot shipment is imported, every line starts with nothing received and no location, even though most shipments probably arrive complete and go to one place. Whoever builds the lines has to go back over each one to set both values. It should be possible to give a receiving location, and to ask for the received quantity to start at the ordered quantity, at the moment a line is built. Lines with an error, no ordered quantity or a negative one should still start at 0 received, though they take the location too. Lines built the way they are today must come out unchanged.

The model is built from an imported item, and its header states the gap plainly: the constructor leaves UnitsReceived at 0 and LocationId null, so both only get values when something assigns them afterwards. That is a fair default, because the import describes what was ordered and not what turned up or where it was put. It also means that the two values a receiving step needs are exactly the two that a freshly built line never has.

The cost falls on whoever builds the lines. The import model holds them in a List<LotShipmentItemModel> that starts empty, so a caller who knows the destination has to build each line and then set its location separately. If the received quantity should follow the order, the caller also has to turn the nullable Units into the non-nullable UnitsReceived, and decide what to do with lines that have no quantity or carry an error. That decision belongs next to the properties it concerns, so that every caller gets the same answer.

I want a second constructor taking the item, a nullable location id and a flag for receiving as ordered. It chains to the existing one, so the copying of item values stays in one place, and then it fills in only the receiving values. Chaining also settles the order: by the time the body runs, Units and HasError are already set on the model, and the starting quantity can be worked out from them without reading the item again.

The simpler route would be to make the existing constructor copy the ordered units into UnitsReceived. I reject that because it changes what every present caller gets: a line that reads 0 today would suddenly claim that goods have arrived. Optional parameters on the existing constructor would keep source callers compiling, but they would alter its compiled signature for no benefit. A separate overload leaves the single-argument form exactly as it is. I also keep the flag apart from the location, since knowing where goods go does not mean that they all came.

The quantity rule needs some care. A line flagged with HasError should not look received before anyone has dealt with the problem, so it stays at 0. A null Units has nothing to copy, so it gives 0 as well. A negative quantity cannot be a receipt, and putting it in the received field would only hand the user a value to clear, so that is 0 too. A warning does not hold the quantity back: it is a separate flag, and I read it as advice and not as a stop.

The location follows a simpler rule. It is assigned on every line, including those with errors, because the destination does not depend on whether the quantity can be trusted. Passing null leaves LocationId null, which matches what a line has today, so a caller can ask for ordered quantities without choosing a location.

Take an item with Units of 12.5 and no error, meant for location 7. Built from the item alone, it gives UnitsReceived 0 and LocationId null, and that stays so. Built with 7 and true, it gives UnitsReceived 12.5 and LocationId 7. With 7 and false, it gives 0 and 7. If the same item has HasError set, then 7 and true give 0 and 7, with Units still reading 12.5 so the user can see what was ordered.

Several comments become false or incomplete once this exists. The header says the two values only come from later assignment, and the summary on LocationId says it stays null until assigned, so both have to mention the new route. UnitsReceived deserves a summary of its own describing how it starts, and HasError should say that it affects the starting quantity, since that is a consequence nobody would guess from the name. I add no property, because the class carries the TypeScriptCodeGen attribute and a new public property would probably surface in the generated client type. The helper that works out the quantity is private for the same reason.

Tests should pin the single-argument constructor first: UnitsReceived 0 and LocationId null for an item that has ordered units. For the new form, they should cover a normal quantity with the flag on and off, a null quantity, a negative one, a line with an error, and a line with only a warning, which does get its ordered units. One case should pass a null location with the flag on, to show that the two choices are independent. Whether the import step should start using the new form is a separate decision, and its callers still have to be checked before that happens.

@@ -1,8 +1,10 @@
 /*
  * Represents one line of a lot shipment import, built from a LotShipmentItem. It takes the item's
  * code, description, message, ordered units, expiry, lot numbers, cost, and warning and error
- * flags. The constructor leaves UnitsReceived at 0 and LocationId null, so those two only get
- * values when assigned after construction.
+ * flags. Built from the item alone, UnitsReceived is left at 0 and LocationId null, so those two
+ * only get values when assigned after construction. A second constructor takes a receiving location
+ * and can start UnitsReceived at the ordered units, for shipments that are expected to arrive
+ * complete.
  */
 using SelveMex.Common.BLL.Inventory.Import;
 using SelveMex.Common.Shared;
@@ -37,6 +39,36 @@
             HasError = item.HasError;
         }
 
+        /// <summary>
+        /// Builds the line from the item, then fills in the receiving values that the item does
+        /// not carry.
+        /// </summary>
+        /// <param name="item">The imported line.</param>
+        /// <param name="locationId">Location to receive into, or null to leave it unassigned.</param>
+        /// <param name="receiveAsOrdered">
+        /// True to start UnitsReceived at the ordered units, false to leave it at 0.
+        /// </param>
+        public LotShipmentItemModel(LotShipmentItem item, int? locationId, bool receiveAsOrdered)
+            : this(item)
+        {
+            LocationId = locationId;
+            if(receiveAsOrdered)
+            {
+                UnitsReceived = GetReceivableUnits();
+            }
+        }
+
+        // A line with an error, without ordered units or with a negative quantity has nothing that
+        // can be taken as received, so it starts at 0 and is left for the user to fill in.
+        private decimal GetReceivableUnits()
+        {
+            if(HasError || !Units.HasValue || Units.Value < 0)
+            {
+                return 0;
+            }
+            return Units.Value;
+        }
+
         [PropertyDescription(Label = "Code")]
         public string Code { get; set; }
 
@@ -48,11 +80,15 @@
 
         /// <summary>
         /// Ordered units may be null, as copied from the item, while UnitsReceived below is a
-        /// non-nullable decimal and reads 0 until set.
+        /// non-nullable decimal.
         /// </summary>
         [PropertyDescription(Label = "Ordered", MaxLength = 11, Scale = 3)]
         public decimal? Units { get; set; }
 
+        /// <summary>
+        /// Reads 0 until set, unless the line is built to be received as ordered. It then starts
+        /// at Units, provided the line has no error and Units is neither null nor negative.
+        /// </summary>
         [PropertyDescription(Label = "Received", MaxLength = 11, Scale = 3)]
         public decimal UnitsReceived { get; set; }
 
@@ -69,7 +105,8 @@
         public decimal? Cost { get; set; }
 
         /// <summary>
-        /// LocationId is not copied from the item, so it stays null until assigned.
+        /// LocationId is not copied from the item, so it stays null until assigned, unless a
+        /// location is given when the line is built.
         /// </summary>
         [PropertyDescription(Label = "Location")]
         public int? LocationId { get; set; }
@@ -80,6 +117,10 @@
         [PropertyDescription(Label = "Has Warning")]
         public bool HasWarning { get; set; }
 
+        /// <summary>
+        /// A line with an error is never started as received, even when built to be received as
+        /// ordered. A warning does not hold the quantity back.
+        /// </summary>
         [PropertyDescription(Label = "Has Error")]
         public bool HasError { get; set; }
     }
